The table definitions in this file carry a lot of hand-typed numbers that have to agree with each other: column positions and lengths, record size, column and index counts, key lengths and the position of the primary index. Nothing notices when one is changed and another is forgotten, so a wrong layout is handed out like a right one. I want to be able to ask each of the eight tables whether its definition agrees with itself and get back a readable list of every mismatch, empty if there is none. The definitions themselves must stay as they are, and building a table must not start failing.

The comment at the top of the file states the weakness plainly: nothing here computes or checks positions, sizes or counts, so they stay consistent only if edited together. Each constructor builds a column list, an index list and a stHdrOO4Otbl header, and GetTableDefn simply returns that header. In PERCOHIS, for instance, its body is just the return of PERCOHIS_tab. Whatever numbers were typed are the numbers a caller receives.

That matters because the numbers are redundant. A column's end follows from its start and length, the next column's start follows from that end, and the record size follows from the last column. Widening one column therefore means correcting several literals further along, and forgetting any of them still compiles and still returns a header that looks normal.

Take a small example table T with two columns. Id has siType 2, lPrec 10, lBegPos 0, lMaxLen 8 and lEndPos 8. Code has siType 96, lPrec 6, lBegPos 10, lMaxLen 7 and lEndPos 17, and the record size is 19. Now somebody raises lPrec of Code to 10 and stops there. Today GetTableDefn returns that header without a word. With the check in place, the same definition yields one entry, "T.Code lMaxLen is 7, expected 11".

If they go a step further and set lMaxLen to 11 but leave lEndPos at 17, the check reports that lEndPos is 17 and 21 is expected. If they fix that too and leave the record size, it reports lRecSize as 19 where 23 is expected. An index on Code with lKeyLen 9 is also reported once lMaxLen is 11, since 13 is then expected. Each of these messages names the table, the column or index if the field belongs to one, the field, and both values, which is enough to go straight to the literal.

I consider deriving the numbers instead, so that a constructor would give only names, types and precisions. It is tempting, but it rewrites every literal in eight definitions, and those literals are the content of this file. A mistake in the derivation would change what every consumer gets. It would also leave lBufSize typed by hand, because I have no rule for how it follows from the columns. A check that only reads leaves all the values alone and still catches the slip.

I also consider running the check inside the constructors and throwing. That would turn a description mismatch into a failure when the object is created, in a program whose callers probably expect construction always to succeed. Reporting on request is the milder choice, and the caller decides what a mismatch means. So each class gets a CheckLayout method next to GetTableDefn, and GetTableDefn itself stays a plain return.

The rules are the same for all eight tables, so they live in one internal static class, RefDataLayoutCheck, and each CheckLayout passes its own header to it. The two-position gap after a column is a named constant, used both for the next column's start and for the key length. Keeping it in one place avoids adding yet another number that has to be kept in step by hand.

For columns, the check expects siColId to count from 1 in list order, since index entries refer to columns by that id. It expects the first column at 0 and each following one two past the previous end. The length rule depends on siType: 2 always takes 8, while 96 and 1 take lPrec plus one. For any other type I do not guess at a length; such a column still has its positions checked.

For indexes, the check compares siNumIdx with the list, siIdxId with the position counted from 1, siFldsInKey with the number of column ids, and lKeyLen with the sum of each key column's length plus the gap. It also compares the table name each index carries with the header's. A column id that matches no column gets its own message, and it is looked up with FindIndex so that the miss is an ordinary negative result and not an exception.

The primary index deserves care, because siPrimaryIdx counts from zero while siIdxId counts from one, and the PERCOHIS summary says its primary index comes second in the list. I express the rule as follows: the entry at siPrimaryIdx must have siPrimary 1 and every other entry 0. With two indexes where the second is primary, siPrimaryIdx 1 gives no message. If it were 0, two messages appear, one for each entry, which shows clearly that the pointer and the flags disagree. The check cannot know which side is wrong, and the wording "expected" only means expected from the other numbers.

One typing error can produce more than one message. A wrong lEndPos in the middle of a table disagrees with its own start and length and also with the next column's start. I accept that, because hiding the second message would need a guess about which literal is at fault. Since the expected start is taken from the previous column's stated end, the error does not ripple through every later column.

The check reads both lists through the header, not through the separate list properties. The header is what GetTableDefn hands out, so it is the thing worth vouching for. If somebody assigns a new list to a property afterwards, the check goes on judging the list the header still refers to. I say this in the summary on the first CheckLayout so that the result does not surprise anyone. A header whose lists have been set to null would throw, and I see no reason to disguise that.

The opening comment has to change along with this, because its claim that nothing here checks the numbers becomes false. It should still say that the values are typed by hand and must be edited together, and then point to CheckLayout. The summary of the new class should also say that lBufSize is not covered, so that an empty list is not read as proof of more than it is.

A test should call CheckLayout on a fresh instance of each of the eight classes and require an empty list; I expect that result from the layout rules, but it still has to be confirmed by running it. It should then take one instance, disturb a single value such as the record size or siPrimaryIdx, and pin the exact messages. A column id in a key that matches no column is worth a case too, because it must be reported and not throw. Finally, it should confirm that GetTableDefn returns the same header before and after a check, since the check must never correct anything.

@@ -2,14 +2,100 @@
  * Describes the layout of eight tables as hard-coded literals, one class per table. Each
  * constructor first builds that table's column list and then its index list. It then builds a
  * stHdrOO4Otbl header that holds references to both lists, and GetTableDefn returns that header.
- * The classes share no state: every instance builds its own lists. Nothing here computes or checks
- * positions, sizes or counts, so they stay consistent only if edited together.
+ * The classes share no state: every instance builds its own lists. Positions, sizes and counts are
+ * all typed by hand and must be edited together; CheckLayout on each class lists the ones that no
+ * longer agree. The constructors do not call it.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck713
 {
+    /// <summary>
+    /// Compares the hand-typed numbers of a table definition with the column and index lists they
+    /// describe. It only reports and never corrects. lBufSize is not covered, because no rule for
+    /// deriving it from the columns is known here.
+    /// </summary>
+    internal static class RefDataLayoutCheck
+    {
+        // Positions left after every column, in the record and in an index key alike.
+        private const int ColumnGap = 2;
+
+        public static List<string> Check(stHdrOO4Otbl tbl)
+        {
+            List<string> problems = new List<string>();
+            CheckColumns(tbl, problems);
+            CheckIndexes(tbl, problems);
+            return problems;
+        }
+
+        private static void CheckColumns(stHdrOO4Otbl tbl, List<string> problems)
+        {
+            Compare(problems, tbl.szTableName + " siNumCol", tbl.siNumCol, tbl.pColumn.Count);
+
+            long nextPos = 0;
+            for (int i = 0; i < tbl.pColumn.Count; i++)
+            {
+                stHdrOO4Ocol col = tbl.pColumn[i];
+                string prefix = tbl.szTableName + "." + col.szName;
+                Compare(problems, prefix + " siColId", col.siColId, i + 1);
+                // Other types may follow other rules, so their lMaxLen is taken as given.
+                if (col.siType == 2)
+                {
+                    Compare(problems, prefix + " lMaxLen", col.lMaxLen, 8);
+                }
+                else if (col.siType == 96 || col.siType == 1)
+                {
+                    Compare(problems, prefix + " lMaxLen", col.lMaxLen, col.lPrec + 1);
+                }
+                Compare(problems, prefix + " lBegPos", col.lBegPos, nextPos);
+                Compare(problems, prefix + " lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                nextPos = col.lEndPos + ColumnGap;
+            }
+            Compare(problems, tbl.szTableName + " lRecSize", tbl.lRecSize, nextPos);
+        }
+
+        private static void CheckIndexes(stHdrOO4Otbl tbl, List<string> problems)
+        {
+            Compare(problems, tbl.szTableName + " siNumIdx", tbl.siNumIdx, tbl.pIndex.Count);
+
+            for (int i = 0; i < tbl.pIndex.Count; i++)
+            {
+                stHdrOO4Oindex idx = tbl.pIndex[i];
+                string prefix = tbl.szTableName + "." + idx.szName;
+                if (idx.szTableName != tbl.szTableName)
+                {
+                    problems.Add(prefix + " szTableName is " + idx.szTableName + ", expected " + tbl.szTableName);
+                }
+                // siIdxId counts from 1, siPrimaryIdx from 0.
+                Compare(problems, prefix + " siIdxId", idx.siIdxId, i + 1);
+                Compare(problems, prefix + " siPrimary", idx.siPrimary, i == tbl.siPrimaryIdx ? 1 : 0);
+                Compare(problems, prefix + " siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    int pos = tbl.pColumn.FindIndex(c => c.siColId == colId);
+                    if (pos < 0)
+                    {
+                        problems.Add(prefix + " siColIdxId names unknown column " + colId);
+                        continue;
+                    }
+                    keyLen += tbl.pColumn[pos].lMaxLen + ColumnGap;
+                }
+                Compare(problems, prefix + " lKeyLen", idx.lKeyLen, keyLen);
+            }
+        }
+
+        private static void Compare(List<string> problems, string what, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                problems.Add(what + " is " + actual + ", expected " + expected);
+            }
+        }
+    }
+
     /// <summary>
     /// Twelve columns and two indexes; unlike most tables here, the primary index is the second
     /// entry in the index list, not the first.
@@ -32,6 +118,15 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PERCOHIS_tab;
+        }
+
+        /// <summary>
+        /// Lists every number in the definition that disagrees with the others, or nothing if all
+        /// agree. It reads the lists through the header, so it judges what GetTableDefn returns.
+        /// </summary>
+        public List<string> CheckLayout()
+        {
+            return RefDataLayoutCheck.Check(PERCOHIS_tab);
         }
         public PERCOHIS()
         {
@@ -83,6 +178,11 @@
         {
             return PERCOND_tab;
         }
+
+        public List<string> CheckLayout()
+        {
+            return RefDataLayoutCheck.Check(PERCOND_tab);
+        }
         public PERCOND()
         {
             // Offsets are PERCOHIS's shifted down by 10, since PerCond now starts the record.
@@ -125,6 +225,11 @@
         {
             return PEREXAM_tab;
         }
+
+        public List<string> CheckLayout()
+        {
+            return RefDataLayoutCheck.Check(PEREXAM_tab);
+        }
         public PEREXAM()
         {
             PEREXAM_col = new List<stHdrOO4Ocol>()
@@ -155,6 +260,11 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PERMEIT_tab;
+        }
+
+        public List<string> CheckLayout()
+        {
+            return RefDataLayoutCheck.Check(PERMEIT_tab);
         }
         public PERMEIT()
         {
@@ -191,6 +301,11 @@
         {
             return PERMETH_tab;
         }
+
+        public List<string> CheckLayout()
+        {
+            return RefDataLayoutCheck.Check(PERMETH_tab);
+        }
         public PERMETH()
         {
             PERMETH_col = new List<stHdrOO4Ocol>()
@@ -220,6 +335,11 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PEROPTS_tab;
+        }
+
+        public List<string> CheckLayout()
+        {
+            return RefDataLayoutCheck.Check(PEROPTS_tab);
         }
         public PEROPTS()
         {
@@ -267,6 +387,11 @@
         {
             return PERPROG_tab;
         }
+
+        public List<string> CheckLayout()
+        {
+            return RefDataLayoutCheck.Check(PERPROG_tab);
+        }
         public PERPROG()
         {
             PERPROG_col = new List<stHdrOO4Ocol>()
@@ -297,6 +422,11 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PERSDHIS_tab;
+        }
+
+        public List<string> CheckLayout()
+        {
+            return RefDataLayoutCheck.Check(PERSDHIS_tab);
         }
         public PERSDHIS()
         {
